The new-skill guide dialog can show details that do not belong to the skill it is presenting. If a skill's position is not one of the five known values, the position marker keeps whatever it showed before. If there is no skill to show, the previous name, description, type and icon stay on screen. A skill with no named action and a non-numeric position makes opening the dialog throw. The dialog should show only what the current skill supplies, leave the rest blank or hidden, and open without an error. Skills with known positions must look and preview as they do today.

The dialog is reused from one guide skill to the next, yet OnShow treats its widgets as if they always start fresh. It writes the labels and the icon only once it has a skill in hand, and it writes the position marker only when the position text matches one of five strings. Anything it does not write keeps its earlier value. That is the root of the stale display, and it is worth solving for the whole set of widgets rather than for the marker alone.

The marker is the clearest case. The switch on pos covers "0" to "4" and has no default, and the comment above it says outright that any other value leaves the sprite as it was. So a player who has just seen a skill at position "2" and then gets one with an unknown position is still shown skill_skillposition3_ico. That is worse than showing nothing, because it looks like a real answer.

The early way out has the same flaw. When the help-hint manager is missing, OnShow returns straight after base.OnShow, before any label is touched. Any other return that comes before the labels are set behaves alike. On a first opening the dialog then shows whatever the layout holds, and on a later one probably the last skill's text and icon.

The third problem is an exception. When skillAction is empty and there is a host player, the preview call runs int.Parse(pos). The comment there already admits that a position which is not an integer makes it throw. The same text has by then passed through the switch without complaint, so one value is judged by two different rules a few lines apart.

Take an empty position with no named action. Today the switch matches nothing, the marker keeps its old sprite, and int.Parse on the empty string raises a FormatException out of OnShow. With the new lines, int.TryParse returns false, hasPos is false, the marker stays hidden and the preview branch is skipped. The name, description, type and icon are already in place, so the player still gets a usable dialog.

Now take "2", an ordinary value. Today it selects skill_skillposition3_ico and passes 2 to PlaySkillPreview. Afterwards posIndex is 2, PositionSprites[2] is the same skill_skillposition3_ico, and the preview call receives the same branch, 2 and 0. The table must stay in the order of the old cases, with index 0 giving the sprite numbered 1, since an offset slip there would be easy to make and hard to notice.

A number outside the table, such as "7", needs a separate decision. Today it leaves the marker alone and still passes 7 to the preview. I keep the preview half, because PlaySkillPreview may well know positions that have no marker, and refusing them here would be a change nobody asked for. Only the marker differs: ShowPosition checks both bounds and returns, so it stays hidden. A negative number takes the same path.

For the stale content I blank everything at the top of OnShow and then turn on what the skill supplies. The alternative is to add a clearing step to each early return and a default case to the switch, but then every new way out has to remember it. Clearing first makes the safe state the starting point. I could also clear in OnHide, but that would do nothing for the layout's own placeholder content on a first opening.

To hide the two sprites I set enabled on the UISprite itself rather than deactivating its game object. Anything parented under the icon or the marker, a frame for example, then keeps its state, and no layout assumption creeps in. Setting spriteName to an empty string is another option, but how a sprite behaves with an empty name depends on the UI library, whereas a disabled component simply does not draw.

The order around the icon matters a little. I enable _skillSp before calling UEUITools.SetSpriteName, not after. That helper may hide the sprite itself when an icon is missing; I still have to check whether it does. With this order its decision stands either way, and in the plain case the icon is visible with the name it was given.

Parsing once in OnShow, and keeping the result in posIndex and hasPos, puts the marker and the preview on the same rule. I considered a sentinel such as -1 for an unreadable position, but "-1" is itself a valid integer that reaches the preview today, so it would blur two cases. A separate bool is plainer. One small consequence is that text like " 1" or "01", which the switch rejects but int.Parse accepts, now gets its marker as well as its preview.

What I do not touch is the preview's own lifetime. When no preview can be played, OnShow makes no call on _preview, exactly as it makes none today without a host player. Whether an animation from an earlier skill stops when the dialog hides is up to DlgSkillPreview, and that still has to be checked. The comments should promise only what the labels and sprites do, so I word them that way.

Nothing changes for callers. DlgGuidNewSkillCtrl fetches the dialog and calls Show on it without arguments, and that keeps working. The public widget fields keep their names, so references set in the layout remain valid, and no new widget has to be wired up. ClearSkill does rely on the three labels and two sprites being assigned even when there is no skill, but the normal path depends on the same references, so a layout that works today satisfies it.

Tests should pin the transitions, not just single openings. Showing a skill at "2" and then one at "" with no action should leave the marker disabled and raise nothing; going back to "0" should enable it again with skill_skillposition1_ico. Each of "0" to "4" should give its current sprite name, and "7" should hide the marker while the preview still receives 7. Opening with no manager after a normal skill should leave three empty labels and two disabled sprites.

@@ -1,6 +1,8 @@
 /*
  * Presents the skill stored as the help-hint manager's guide skill. OnShow builds the skill, fills
- * in its name, description, type, icon and position sprite, then plays a preview. OnHide sets the
+ * in its name, description, type, icon and position sprite, then plays a preview. Labels and
+ * sprites that the skill cannot fill are left blank or hidden, so nothing on them is carried over
+ * from the skill shown before. OnHide sets the
  * guide skill to -1. Confirm closes this child and the DlgGuidNewSkillCtrl panel; the check button
  * closes it and opens the skill main dialog.
  */
@@ -19,6 +21,16 @@
     public DlgButton _checkBtn;
     public DlgSkillPreview _preview;
 
+    // Position sprites, indexed by the position number that a skill's description gives.
+    static readonly string[] PositionSprites =
+    {
+        "skill_skillposition1_ico",
+        "skill_skillposition2_ico",
+        "skill_skillposition3_ico",
+        "skill_skillposition4_ico",
+        "skill_skillposition5_ico",
+    };
+
 	public override void OnInit () 
     {
         base.OnInit();
@@ -36,6 +48,8 @@
 	public override void OnShow ()
 	{
         base.OnShow();
+        // Blank first, so that an early return cannot leave the last skill's details on screen.
+        ClearSkill();
         if (UEGlobal.GetHelpHintMan() == null)
         {
             return;
@@ -47,7 +61,7 @@
         }
 
         // GetDesc returns all of these through out parameters; only name, outline, type name,
-        // action and pos are used below.
+        // action and pos are used below. pos is text and need not hold a number.
         string skillOutline = string.Empty;
         string skillterminus = string.Empty;
         string skillName = string.Empty;
@@ -61,51 +75,29 @@
         _skillName.text = skillName;
         _skillDesc.text = skillOutline;
         _skillType.text = skillTypeName;
+        _skillSp.enabled = true;
         UEUITools.SetSpriteName(_skillSp, skill.GetIconName());
 
-        // pos values "0" to "4" map to position sprites 1 to 5; any other value leaves the sprite
-        // as it was.
-        switch (pos)
+        // The position sprite and the preview below both work from this one number.
+        int posIndex;
+        bool hasPos = int.TryParse(pos, out posIndex);
+        if (hasPos)
         {
-            case "0":
-                {
-                    _skillPosSp.spriteName = "skill_skillposition1_ico";
-                    break;
-                }
-            case "1":
-                {
-                    _skillPosSp.spriteName = "skill_skillposition2_ico";
-                    break;
-                }
-            case "2":
-                {
-                    _skillPosSp.spriteName = "skill_skillposition3_ico";
-                    break;
-                }
-            case "3":
-                {
-                    _skillPosSp.spriteName = "skill_skillposition4_ico";
-                    break;
-                }
-            case "4":
-                {
-                    _skillPosSp.spriteName = "skill_skillposition5_ico";
-                    break;
-                }
+            ShowPosition(posIndex);
         }
 
         // A named action is played directly. Otherwise the preview is driven by the host branch
-        // and pos, so pos must parse as an integer here or int.Parse throws.
+        // and the position number; without a number no preview is started.
         if (!string.IsNullOrEmpty(skillAction))
         {
             _preview.PlayActionName(skillAction);
         }
-        else
+        else if (hasPos)
         {
             UEHostPlayer player = UEGlobal.GetHostPlayer();
             if (player != null)
             {
-                _preview.PlaySkillPreview(player.Branch, int.Parse(pos), 0);
+                _preview.PlaySkillPreview(player.Branch, posIndex, 0);
             }
         }
     }
@@ -117,6 +109,28 @@
         {
             UEGlobal.GetHelpHintMan().SetGuideSkill(-1);
         }
+    }
+
+    // Empties the labels and hides both sprites; OnShow then turns on what the skill supplies.
+    void ClearSkill()
+    {
+        _skillName.text = string.Empty;
+        _skillDesc.text = string.Empty;
+        _skillType.text = string.Empty;
+        _skillSp.enabled = false;
+        _skillPosSp.enabled = false;
+    }
+
+    // A number outside PositionSprites has no sprite, so the position sprite stays hidden for it.
+    void ShowPosition(int posIndex)
+    {
+        if (posIndex < 0 || posIndex >= PositionSprites.Length)
+        {
+            return;
+        }
+
+        _skillPosSp.spriteName = PositionSprites[posIndex];
+        _skillPosSp.enabled = true;
     }
 
     void ComfirmClickHandler()
